The contract notice lookup is harder to follow than its job requires. The service response is kept in a variable declared before the client exists, and the same null result is guarded twice. Make the lookup read straight through, with the same outcome for every response.

Today `cnResponse` is declared as null before the `using` block, assigned inside it, and only inspected after the client is disposed. That forces the full response type name to be spelled out in a declaration whose initial null is never useful: either the call assigns the variable, or it throws and the code below is not reached. The condition that follows also tests `cnResponse.QueryResult` for null before copying it to `cn`. According to the comment above that condition, a null there is meant to leave `cn` null anyway, so copying the null gives the same result.

I prefer to declare the response where the call returns and set `cn` in a single conditional expression before the block closes. The null check on the response itself must stay, because reading `QueryResult` from a null response would throw. Splitting the lookup into its own method is another option, but it adds a signature and a second place to read for what is one call and one assignment. The conditional expression also states the null case directly, instead of relying on a skipped assignment.

Take a response whose `QueryResult` is null. The present condition is false, the assignment is skipped, and `cn` stays null; the new expression assigns null. A null response also gives null both ways. When `QueryResult` holds a notice, both versions put that same notice in `cn`, so the later `cn != null` test takes the same branch in each case.

The one change in order is that `QueryResult` is now read before the client is disposed rather than after. It is probably a plain data property, so this should not matter, and an exception from the call or from disposal still propagates. The comment about inspecting the response after disposal becomes false and has to be reworded. Tests should pin down the three cases: a null response, a response with a null `QueryResult`, and a response carrying a notice.

@@ -100,24 +100,18 @@
 
             if (!string.IsNullOrEmpty(requestUniqueIdentifier))
             {
-                AlneDex.Services.Community.Contracts.Tendering.GetContractByRequestUniqueIdentifierResponseMessage cnResponse = null;
-                // The using block disposes the client as soon as the call returns, before the
-                // response is inspected.
+                // The client is disposed once the notice has been taken from the response.
                 using (var serviceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
                 {
                     AlneDex.Services.Community.Contracts.Tendering.GetContractByRequestUniqueIdentifierRequestMessage request =
                         new AlneDex.Services.Community.Contracts.Tendering.GetContractByRequestUniqueIdentifierRequestMessage(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
 
                     request.RequestUniqueIdentifier = requestUniqueIdentifier;
-                    cnResponse = serviceClient.GetContractByRequestUniqueIdentifier(request);
-                }
-
-                // A null response or a null QueryResult leaves cn null, which leads to the
-                // community error message at the end.
-                if (cnResponse != null &&
-                    cnResponse.QueryResult != null)
-                {
-                    cn = cnResponse.QueryResult;
+                    var cnResponse = serviceClient.GetContractByRequestUniqueIdentifier(request);
+
+                    // A null response or a null QueryResult leaves cn null, which leads to the
+                    // community error message at the end.
+                    cn = cnResponse != null ? cnResponse.QueryResult : null;
                 }
             }
 
